Make IsAllFinish give a real answer. It is documented as telling whether all channels have finished, but it says no regardless of state, so nobody can use it to tell that a test run is over. It should say yes once at least one connected channel has ended and none is still running, paused or syncing. Idle channels must not hold it back, and the rules for closing must stay as they are.

IsAllFinish is a stub. Its summary promises an answer to whether all channels have finished, yet the body is a bare return false, so a program that waits on it waits forever. The information it needs is already at hand: each occupied slot in ChList has a State, and the closing check already sorts those states into ones that mean work is in progress and ones that do not.

The question I have to settle is what finished means when channels are in different situations. Requiring every connected channel to be in END is the literal reading, but a channel that is connected and was never started would then keep the answer at false for the whole session. Ignoring idle channels entirely has the opposite flaw: with nothing started, or nothing connected, the method would announce a finish that never took place. So I ask for two things together: no channel is active, and at least one has reached END. Empty slots are skipped.

For active I want exactly the set the closing check uses: RUN, AFTER_SYNC, BEFORE_SYNC and PAUSE. Calling CanClose from IsAllFinish and then looking for END would also work, but it needs two passes and ties the meaning of finished to a method about closing the program. Copying the four comparisons would let the two lists drift apart. A small private static helper, IsActive, holds the list once and both places ask it. The closing check compares against the same four states as before, so its result does not change; that matters because the main form calls CanClose before it lets the program go.

Take two connected channels, both in END, with the remaining slots empty. Today the answer is false; with the new loop no state is active, ended becomes true and the answer is true. Put the second channel in PAUSE instead and the answer is false both before and after, now because IsActive returns true for it. END beside IDLE gives true, while IDLE alone still gives false. I read State into a local once per channel, so both comparisons look at the same value even if the state moves on in between.

A test should pin down those combinations: nothing connected, only idle, one ended beside one idle, one ended beside one in each of the four active states, and all ended. It should also confirm that closing is still refused in each of the four active states and allowed in END and IDLE. Two things remain to be checked. Any code that already calls IsAllFinish has only ever received false, so its true branch would run for the first time. And if PfxState has further members, they count as neither active nor ended here, which matches how the closing check already lets them through.

@@ -900,10 +900,36 @@
 		/// <summary>
 		/// 全チャンネル終了かどうか
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>true when at least one channel has ended and no channel is still active</returns>
 		public bool IsAllFinish()
 		{
-			return false;
+			// Empty slots are skipped. Idle channels do not hold the result back, but they do not
+			// count as finished either, so false is returned until some channel reaches END.
+			bool ended = false;
+			for (int i = 0; i < this.ChList.Length; i++)
+			{
+				if (this.ChList[i] == null)
+					continue;
+
+				PfxState state = this.ChList[i].State;
+				if (IsActive(state))
+					return false;
+				if (state == PfxState.END)
+					ended = true;
+			}
+			return ended;
+		}
+
+		/// <summary>
+		/// True for the states in which a channel still has work in progress. IsAllFinish and
+		/// CanClose share this list.
+		/// </summary>
+		private static bool IsActive(PfxState state)
+		{
+			return state == PfxState.RUN
+				|| state == PfxState.AFTER_SYNC
+				|| state == PfxState.BEFORE_SYNC
+				|| state == PfxState.PAUSE;
 		}
 
 		/// <summary>
@@ -941,10 +967,7 @@
 				{
 					// Closing is refused while any connected channel is running, paused or in
 					// either sync state; END, IDLE and any other state allow it.
-					if (this.ChList[i].State == PfxState.RUN
-						|| this.ChList[i].State == PfxState.AFTER_SYNC
-						|| this.ChList[i].State == PfxState.BEFORE_SYNC
-						|| this.ChList[i].State == PfxState.PAUSE)
+					if (IsActive(this.ChList[i].State))
 						return false;
 				}
 			}
